The Access List (Touch) node treats an empty list inconsistently. At Index logs an error and returns a default Touch. First, Last and Random instead throw an out-of-range exception, which stops the graph mid-flow. This is a real risk for touch lists, because they are often empty when no finger is on the screen.

All four inputs should behave alike on an empty list: report the problem through the usual uScript error log and hand back a default Touch. At Index's message for an empty list should also stop claiming that index 0 was returned.

The access node has four entry points that each read one element from a Touch array. At Index checks bounds first. When Index is negative or at least List.Length, it logs an error and assigns either List[0] or, for an empty list, default(UnityEngine.Touch). First, Last and Random index the array directly, with no check at all. The comments on them say so: an empty list throws in First, Last reads List[-1], and Random calls Random.Range(0, 0), gets 0 back, and then throws on List[0].

The cause is simply that only one of the four inputs was written defensively. Touch arrays make this worse than for most types, because "no touches this frame" is the normal idle state. A graph that wires First to the current touches crashes on every frame where nobody touches the screen.

Take an empty Touch array as the example. Under the present lines, First throws IndexOutOfRangeException, Last throws the same exception from List[-1], and Random throws after Range(0, 0) yields 0. Under the new lines, each of the three logs an error through uScriptDebug.Log with uScriptDebug.Type.Error and sets Value to default(UnityEngine.Touch), exactly what At Index already returns for an empty list. For a non-empty array such as [t0, t1, t2], nothing changes: First gives t0, Last gives t2, and Random picks an index from 0 to 2, because the int overload of Random.Range excludes its upper bound.

At Index needs a small correction too. For an empty list its error branch logs "Index 0 was returned instead." and then returns a default Touch. There is no index 0 in an empty list, so the message is wrong. I split that branch. A non-empty list keeps the current message and still returns List[0]. An empty list gets its own message saying a default Touch was returned. The returned values do not change, so the existing expectation holds that At Index on an empty list with Index 0 yields default(Touch). Likewise Index 7 on a two-item list still yields the first item.

I considered throwing a clearer exception instead. However, this node and its neighbours, such as the Convert Object To List (Touch) node, report problems by logging through uScriptDebug and letting the Out socket fire with a usable value. Out is a constant true property, so the node has no way to signal failure other than the log. Following At Index's existing convention keeps the node predictable, and it avoids adding a second error style to the same class.

For the edge cases, a null List still throws NullReferenceException in all four inputs. The new check reads List.Length, which fails the same way the old List[0] or List.Length read did. Null handling is a separate question, and I am not widening the change to cover it. The unused Index parameter on First, Last and Random stays unused. Random takes the early return before calling Random.Range on an empty list, so the random sequence is only consumed when an element is actually chosen. That matches today's behaviour for non-empty lists.

The class summary currently says only that First, Last and Random ignore Index. I extend it to say that no input throws on an empty list. The comment inside First claims only At Index has a fallback, and the comments in Last and Random describe the throw. All three become false and have to be rewritten to describe the new behaviour.

A test should pin down that First, Last and Random on new Touch[0] each return default(Touch) without throwing. It should also confirm that First and Last on a three-element list still return the first and last fingerId, and that At Index on an empty list still returns default(Touch).

@@ -328,7 +328,8 @@
 }
 /// <summary>
 /// Four inputs each read one element. First, Last and Random accept an Index argument but never use
-/// it; only AtIndex reads it.
+/// it; only AtIndex reads it. None of the four throws on an empty list: each logs an error and
+/// returns a default Touch so the Out socket still fires.
 /// </summary>
 [NodeCopyright("Copyright 2012 by veldaNo LLC")] 
 [NodeHelp("")]
@@ -342,21 +343,41 @@
    
 	public void First(UnityEngine.Touch[] List, int Index, out UnityEngine.Touch Value)
 	{
-		// An empty List throws IndexOutOfRangeException here. Only AtIndex has a fallback for bad
-		// positions.
+		// An empty List has no first item. Like AtIndex, the node logs an error and returns a
+		// default Touch instead of throwing.
+		if (List.Length == 0)
+		{
+			uScriptDebug.Log("[Access List (Touch)] You are trying to access the first item of an empty list variable. A default Touch was returned instead.", uScriptDebug.Type.Error);
+			Value = default(UnityEngine.Touch);
+			return;
+		}
 		Value = List[0];
 	}
 	
 	public void Last (UnityEngine.Touch[] List, int Index, out UnityEngine.Touch Value)
 	{
-		// For 5 items this reads List[4]. An empty List would read List[-1] and throw.
+		// For 5 items this reads List[4]. An empty List logs an error and returns a default Touch
+		// rather than reading List[-1].
+		if (List.Length == 0)
+		{
+			uScriptDebug.Log("[Access List (Touch)] You are trying to access the last item of an empty list variable. A default Touch was returned instead.", uScriptDebug.Type.Error);
+			Value = default(UnityEngine.Touch);
+			return;
+		}
 		Value = List[List.Length - 1];
 	}
 	
 	public void Random (UnityEngine.Touch[] List, int Index, out UnityEngine.Touch Value)
 	{
+		// An empty List logs an error and returns a default Touch before Random.Range is called.
+		if (List.Length == 0)
+		{
+			uScriptDebug.Log("[Access List (Touch)] You are trying to access a random item of an empty list variable. A default Touch was returned instead.", uScriptDebug.Type.Error);
+			Value = default(UnityEngine.Touch);
+			return;
+		}
 		// The int overload of Random.Range excludes its upper bound, so r lies in 0..Length-1; for
-		// 5 items r is 0 to 4. With an empty list, Range(0, 0) returns 0 and the next line throws.
+		// 5 items r is 0 to 4.
 		var r = UnityEngine.Random.Range (0, List.Length);
 		Value = List[r];
 	}
@@ -374,10 +395,18 @@
 
       if (error)
       {
-         uScriptDebug.Log("[Access List (Touch)] You are trying to use an index number that is out of range for this list variable. Index 0 was returned instead.", uScriptDebug.Type.Error);
          // An out-of-range Index does not stop the node. It logs an error and still returns the
          // first item, or a default Touch for an empty list, so the Out socket fires with a value either way.
-         Value = List.Length > 0 ? List[0] : default(UnityEngine.Touch);
+         if (List.Length > 0)
+         {
+            uScriptDebug.Log("[Access List (Touch)] You are trying to use an index number that is out of range for this list variable. Index 0 was returned instead.", uScriptDebug.Type.Error);
+            Value = List[0];
+         }
+         else
+         {
+            uScriptDebug.Log("[Access List (Touch)] You are trying to use an index number on an empty list variable. A default Touch was returned instead.", uScriptDebug.Type.Error);
+            Value = default(UnityEngine.Touch);
+         }
       }
       else
       {
